The account-locked screen lists three sets of phone hours, for weekdays, Saturday and Sunday, and presents them all in the same way. A customer who has just been locked out has to work out which set applies before deciding whether to call now.

The hours that apply today should stand out in bold, both the day title and its times, while the other two stay as they are. This must still be right when the screen is reopened from the background on a later day. The wording of the texts must not change.

The screen exists to get a locked-out customer on the phone, and the opening hours sit just above the row with the phone number. Today OnCreate copies six strings from the resources into six text views, a title and a times view for each of weekdays, Saturday and Sunday. Each one is a plain assignment to Text, and nothing there looks at the date. The customer does the matching alone, at a moment when they are probably already annoyed.

The information needed is small. The three rows divide the week completely: Saturday has its own, Sunday has its own, and every other day belongs to the weekdays row. So the day of the week alone decides which row to mark, and there is no need to parse the times strings. I do not want to parse them anyway, because they are display texts and their format is free to vary. That also settles the scope: the screen says which hours apply today, not whether the line is open at this minute.

The day has to be read at the right time. If I did it in OnCreate, a screen opened on Friday and brought back on Saturday without being recreated would still mark the weekdays row, which is worse than marking nothing. OnResume runs after OnCreate on first display and again each time the activity returns to the foreground, so I read DateTime.Now.DayOfWeek there. A screen that stays in front across midnight keeps the old mark until its next resume. Listening for the system's date change would close that gap, but it needs a receiver to register and release, which is a lot for a screen people rarely watch at midnight.

For the bold itself, the obvious call is SetTypeface with a bold style. The trouble is undoing it: once a view holds a bold typeface, passing that same typeface back with the normal style leaves it bold, so I would have to remember each view's original typeface. Passing null instead could drop a font that the layout sets. A StyleSpan over the text avoids both problems. It builds on whatever typeface the view already has, and assigning the plain string again removes it. The words are the same in either case, since the span only changes how they are drawn.

Because the marking now happens after OnCreate, the views have to outlive that method. I keep the title and times view of each row together in a small array field, next to the logout button field that already exists for a similar reason. One helper finds the two views, sets their texts and returns them, which replaces the six separate assignments with one call per row. Another helper takes a row and a flag, and shows it either plain or bold. The strings come from the same resource properties and go to the same view ids as before.

The lookup of the resources can fail, and in that case the layout keeps its own contents. I want that to hold for the marking too, because whatever the layout contains by itself is not something I can vouch for as real hours. The row fields are only assigned where the texts are filled, so they stay null after a failed lookup. All three are assigned together, so checking the weekdays row is enough for OnResume to skip the whole step.

Take a Wednesday. Under the present lines the weekdays, Saturday and Sunday rows all get plain strings and no row is singled out. With the change, the weekday test is true because Wednesday is neither Saturday nor Sunday, so both weekday views get a bold span, and the other four views get their plain text back. If the same activity instance is resumed on the following Saturday, the weekdays row goes back to plain and the Saturday row turns bold, with no trace of the earlier mark.

There are limits I accept. The day comes from the device clock and time zone, so a customer abroad can see a neighbouring day marked around midnight. A public holiday that falls on a Tuesday still counts as a weekday, since the resources used here carry only three kinds of day. If the layout already draws the day titles in bold, the difference will show on the times alone, so it is worth looking at the screen on a device. Bold is also purely visual, and a screen reader will probably read the rows just as it does now.

A test should pin down that exactly one row is bold for a weekday, for Saturday and for Sunday, that resuming on a different day moves the mark instead of adding a second one, and that the text of all six views equals the resource strings throughout. The account journey test expects AccountLockedView to be the top screen, and that still holds because the class keeps its name and its place in the flow.

@@ -1,14 +1,18 @@
 /*
- * Shows a fixed account-locked screen whose texts, call-us row and logout button label come from
+ * Shows the account-locked screen, whose texts, call-us row and logout button label come from
  * IAccountLockedResources in the app container, while its commands come from the view model.
  * OnCreate sets the layout and toolbar, then fills the views only if those resources resolve. If
  * they do not, the layout keeps its own contents and no click handler is attached. The logout
- * handler attached in OnCreate is detached again in OnDestroy.
+ * handler attached in OnCreate is detached again in OnDestroy. Each OnResume puts the opening
+ * hours that apply today in bold, provided the texts were filled from the resources.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Presentation.Droid.Lists;
 using Bellalin.Mobile.ViewModels.Mvx;
@@ -27,6 +31,14 @@
         /// the resources did not resolve.
         /// </summary>
         private MaterialButton _buttonLogout;
+
+        /// <summary>
+        /// The title and times views of each opening hours row, kept so OnResume can mark today's
+        /// row; all three stay null when the resources did not resolve.
+        /// </summary>
+        private Android.Widget.TextView[] _weekdaysRow;
+        private Android.Widget.TextView[] _saturdayRow;
+        private Android.Widget.TextView[] _sundayRow;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -48,12 +60,9 @@
 
                 FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_header).Text = accountLockedResources.AccountLockedHeader;
                 FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_description).Text = accountLockedResources.AccountLockedDescription;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_weekdays_title).Text = accountLockedResources.AccountLockedWeekdaysTitle;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_weekdays_times).Text = accountLockedResources.AccountLockedWeekdaysTimes;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_saturday_title).Text = accountLockedResources.AccountLockedSaturdayTitle;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_saturday_times).Text = accountLockedResources.AccountLockedSaturdayTimes;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_sunday_title).Text = accountLockedResources.AccountLockedSundayTitle;
-                FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_sunday_times).Text = accountLockedResources.AccountLockedSundayTimes;
+                _weekdaysRow = SetUpHoursRow(Resource.Id.account_locked_weekdays_title, accountLockedResources.AccountLockedWeekdaysTitle, Resource.Id.account_locked_weekdays_times, accountLockedResources.AccountLockedWeekdaysTimes);
+                _saturdayRow = SetUpHoursRow(Resource.Id.account_locked_saturday_title, accountLockedResources.AccountLockedSaturdayTitle, Resource.Id.account_locked_saturday_times, accountLockedResources.AccountLockedSaturdayTimes);
+                _sundayRow = SetUpHoursRow(Resource.Id.account_locked_sunday_title, accountLockedResources.AccountLockedSundayTitle, Resource.Id.account_locked_sunday_times, accountLockedResources.AccountLockedSundayTimes);
                 FindViewById<Android.Widget.TextView>(Resource.Id.account_locked_might_be_recorded).Text = accountLockedResources.AccountLockedMightBeRecordedText;
                 // The call-us row shows the phone number and is given the view model's CallCommand
                 // along with a chevron drawable.
@@ -62,6 +71,49 @@
                 _buttonLogout = FindViewById<MaterialButton>(Resource.Id.imageButtonLogout);
                 _buttonLogout.Text = accountLockedResources.LogoutTitle;
                 _buttonLogout.Click += ButtonLogout_OnClick;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Done here and not in OnCreate, so a screen that comes back from the background on
+            // a later day marks the right row.
+            if (_weekdaysRow != null)
+            {
+                var today = DateTime.Now.DayOfWeek;
+
+                ShowHoursRow(_weekdaysRow, today != DayOfWeek.Saturday && today != DayOfWeek.Sunday);
+                ShowHoursRow(_saturdayRow, today == DayOfWeek.Saturday);
+                ShowHoursRow(_sundayRow, today == DayOfWeek.Sunday);
+            }
+        }
+
+        private Android.Widget.TextView[] SetUpHoursRow(int titleId, string title, int timesId, string times)
+        {
+            var titleView = FindViewById<Android.Widget.TextView>(titleId);
+            var timesView = FindViewById<Android.Widget.TextView>(timesId);
+            titleView.Text = title;
+            timesView.Text = times;
+
+            return new[] { titleView, timesView };
+        }
+
+        private static void ShowHoursRow(Android.Widget.TextView[] row, bool isToday)
+        {
+            foreach (var view in row)
+            {
+                // Assigning the plain string drops the bold span of an earlier day.
+                var text = view.Text;
+                view.Text = text;
+
+                if (isToday)
+                {
+                    var boldText = new SpannableString(text);
+                    boldText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldText.Length(), SpanTypes.ExclusiveExclusive);
+                    view.TextFormatted = boldText;
+                }
             }
         }
 
